There is no safe way to combine the units held by two unit dictionaries. A caller has to go pair by pair, and must choose between adding, which is documented to fail on a repeated key, and setting, which puts a new unit in place of the old one. Either choice can leave a half-merged dictionary or values labelled with the wrong unit. Callers should be able to take over all missing units in one step and learn how many came across. They should also be able to ask which value types disagree. A disagreement must raise an argument error before anything changes. Existing implementations must keep compiling.

The interface maps each DataValueType to the DataUnit its values are held in, and it offers two ways to put a unit in. The comment on adding says an ArgumentException follows when the key is already there. The other way is the indexer over DataValueType, which has a setter. Both work on a single pair. Nothing here deals with a whole second dictionary, although bringing two sets of data together needs exactly that for their units, and the rest of the program does pass unit dictionaries around through an IUnitDictionary member called UnitDictionary.

The gap matters because a unit is not an ordinary value. If one dictionary holds a type in one unit and the second holds it in another, the numbers behind them are on different scales. A loop that uses the setter relabels the first set of numbers without a word. A loop that adds every pair stops at the first shared key, even when both sides agree on the unit, and whatever it added before that point stays in place. A careful caller has to rediscover the right order of checks each time.

So I want two operations: one that names the value types on which the dictionaries disagree, and one that merges only when there are none. I call them FindConflicts and MergeFrom. Keeping the first one public is deliberate, because a caller may want to convert values or ask the user before merging, and should not have to provoke an exception to find out what is in the way.

The obvious home would be the interface itself, but every new member there is a demand on each class that implements it, and there is probably at least one such class elsewhere in the program. Extension methods on IUnitDictionary avoid that. They need only the enumeration, ContainsKey, the indexer and Add, all of which the contract already has, so any implementation gains the merge as it stands. They sit in a static class in the same namespace, so code that already sees the interface sees them too.

An example shows the difference. Say the target holds type A in unit X, and the other dictionary yields B in unit Y and then A in unit Z. Going by the documented contract, a plain loop over Add puts B in and then fails on A, leaving the target with two entries. A loop over the setter ends with A in Z. With MergeFrom, FindConflicts returns a list holding just A, an ArgumentException naming A is thrown, and the target still holds only A in X.

If the other dictionary instead yields B in Y and A in X, the plain Add loop still fails on A, although nothing is wrong. MergeFrom finds no conflict, adds B, skips A and returns 1. Merging the same dictionary a second time returns 0. Merging a dictionary into itself also returns 0, since every key is already present and no Add happens while it is being enumerated. An empty second dictionary gives 0 as well.

I compare units through EqualityComparer for DataUnit and not with an operator, so the check holds whether DataUnit is an enumeration, which it probably is, or a class. The conflict list follows the order in which the second dictionary yields its pairs. A null second dictionary is refused with ArgumentNullException in FindConflicts, and MergeFrom inherits that because it calls FindConflicts before anything else. I choose ArgumentException for a disagreement because it is the same kind of failure the contract already gives for a repeated key.

The comments need to follow. The one on the DataValueType indexer says in its summary only that it gets the element, although the property has a setter too, and that setter is the very route by which units get replaced by accident. It should say both, and point to the merge for taking over another dictionary's units. The comment on the repeated-key exception and the summary of the interface should lead a reader to the merge as well, since those are the places where someone facing this problem looks first.

Tests should pin the disagreement case hardest: the exception is thrown, its message names the type, and the target has the same count and units as before, with the conflicting pair placed last in the second dictionary so that a merge which adds as it goes would be caught. Beyond that, they should cover shared types with equal units, the returned count, a merge with itself, and the second dictionary staying untouched. One limit remains: if an implementation refuses Add because it is read-only, that exception simply passes through to the caller.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each DataValueType to the DataUnit it is held in; enumeration yields the pairs, and the
-    /// int indexer returns the key at a position.
+    /// int indexer returns the key at a position. UnitDictionaryExtensions combines the units of two
+    /// dictionaries.
     /// </summary>
     public interface IUnitDictionary : IEnumerable<KeyValuePair<DataValueType, DataUnit>>
     {
@@ -35,7 +36,7 @@
         //
         //   System.ArgumentException:
         //     An element with the same key already exists in the System.Collections.IDictionary
-        //     object.
+        //     object. UnitDictionaryExtensions.MergeFrom skips keys already held in the same unit.
         //
         //   System.ArgumentNullException:
         //     key is null.
@@ -59,7 +60,7 @@
         bool ContainsKey(DataValueType dvType);
         //
         // Summary:
-        //     Gets the element with the specified key.
+        //     Gets or sets the element with the specified key.
         //
         // Parameters:
         //   dvType:
@@ -75,6 +76,10 @@
         //
         //   System.ArgumentNullException:
         //     key is null.
+        //
+        // Remarks:
+        //     Set a unit here to change it on purpose. To take over the units of another
+        //     dictionary, use UnitDictionaryExtensions.MergeFrom, which never replaces one.
         DataUnit this[DataValueType dvType] { get; set; }
 
         /// <summary>
@@ -83,4 +88,62 @@
         DataValueType this[int index] { get; }
 
     }
+
+    /// <summary>
+    /// Combines the units of one IUnitDictionary with those of another.
+    /// </summary>
+    public static class UnitDictionaryExtensions
+    {
+        /// <summary>
+        /// Returns the value types that both dictionaries hold, but in different units, in the
+        /// order in which the other dictionary yields them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public static IList<DataValueType> FindConflicts(this IUnitDictionary units, IUnitDictionary other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<DataValueType> conflicts = new List<DataValueType>();
+            foreach (KeyValuePair<DataValueType, DataUnit> pair in other)
+            {
+                if (units.ContainsKey(pair.Key)
+                    && !EqualityComparer<DataUnit>.Default.Equals(units[pair.Key], pair.Value))
+                {
+                    conflicts.Add(pair.Key);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the units of the value types that only the other dictionary holds, and returns how
+        /// many were added. Units already held are never replaced.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The dictionaries hold a value type in different units; nothing has been added.
+        /// </exception>
+        public static int MergeFrom(this IUnitDictionary units, IUnitDictionary other)
+        {
+            IList<DataValueType> conflicts = units.FindConflicts(other);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Different units are held for: " + string.Join(", ", conflicts), "other");
+            }
+
+            int added = 0;
+            foreach (KeyValuePair<DataValueType, DataUnit> pair in other)
+            {
+                if (!units.ContainsKey(pair.Key))
+                {
+                    units.Add(pair.Key, pair.Value);
+                    added++;
+                }
+            }
+            return added;
+        }
+    }
 }
